When the economy transaction request's constructor rejects a request, its errors give almost nothing to work with. A null key and a blank key produce the same message. A missing source context or delta produces the platform's bare "value cannot be null" text. None of these messages says which account or key the request belonged to. An overflow policy that is not a real member of the enum, such as a raw integer cast, is accepted without complaint.

Rejections should say what was wrong and identify the request, and meaningless overflow policies should be refused when the request is built.

Today the constructor of `EconomyTransactionRequest` runs three checks before it sets any field. First, `string.IsNullOrWhiteSpace(IdempotencyKey)` throws an `ArgumentException` with one fixed message, whether the key was null or only spaces. Then `ArgumentNullException.ThrowIfNull` runs on `SourceContext` and on `Delta`. The last two give the framework's generic text plus the parameter name. The comment above them tells callers to use `EconomyResourceDelta.Empty` for a request that changes nothing, but that advice never appears in the exception itself. No message includes the `AccountId` or the key. When the transaction manager catches one of these further up, the log line cannot be tied to a request.

`OverflowPolicy` is copied straight into the property. Any value cast from an integer, such as `(EconomyOverflowPolicy)99`, becomes part of a request that looks valid, and it only fails later, probably deep inside whatever switches on the policy. That is the weakest of these points. A request object that carries a meaningless policy should never exist, just as one without a key cannot exist.

For the key, I want to split the one condition into two. A null key throws `ArgumentNullException`. That type derives from `ArgumentException`, so any existing `catch (ArgumentException)` still catches it. A blank key keeps throwing `ArgumentException`. Its message says the key is whitespace and gives its length, so a key of three spaces is easy to tell apart from an empty string. Both messages carry the `AccountId`. I leave the trimmed key out of these two messages because at that point it has no content worth showing.

Once the key is known to be usable, I compute its trimmed form in a local variable and put it in every later message. It is the same value that `this.IdempotencyKey` will hold, so a log search for the stored key finds the rejection. The two null checks become explicit `ArgumentNullException` throws with the same parameter names, so `ParamName` stays the same for anyone who checks it. The `Delta` message includes the `EconomyResourceDelta.Empty` hint, so the comment's advice reaches the caller at the point of failure.

For the policy I use the generic `Enum.IsDefined` and throw `ArgumentOutOfRangeException`, passing the bad value as `actualValue`. That type is also an `ArgumentException`. I thought about coercing an unknown value back to `RejectOnFull`. That would hide a broken caller, though, and would give the value a meaning it was never given. Rejecting it is the honest choice. One caveat: if `EconomyOverflowPolicy` were a `[Flags]` enum, combined values would now fail this check. It is probably a plain choice among strategies, but that still has to be checked before this goes in.

The order of the checks does not change: key first, then source context, then delta, and the new policy check runs last, still before any assignment. The doc summary on the constructor says the checks cover only the key, source context and delta. I update it to include the overflow policy and the identifying details in the messages. I extend the key comment to describe the two exception types. The comment next to the `OverflowPolicy` assignment gets one more sentence saying that an undefined value never reaches that point. No default changes. Every call that passes a non-blank key, non-null context and delta, and a declared policy builds exactly the object it builds today.

Here are two examples. With `AccountId` 42 and key `"   "`, the current code throws `ArgumentException` with "经济交易幂等键(IdempotencyKey)不能为空。". The new code throws `ArgumentException` with a message that says the key is a blank string and shows AccountId=42 and length 3. With `AccountId` 7, key `" k1 "`, valid context and delta, and `(EconomyOverflowPolicy)99`, the current code builds the request silently. The new code throws `ArgumentOutOfRangeException` whose `ParamName` is `OverflowPolicy` and whose message shows AccountId=7 and IdempotencyKey=k1.

Tests should pin down these cases. A null key gives `ArgumentNullException` with `ParamName` "IdempotencyKey". A whitespace key gives a plain `ArgumentException` whose message contains the account id. A null `Delta` gives a message that mentions `EconomyResourceDelta.Empty` and the trimmed key. An undefined policy gives `ArgumentOutOfRangeException` whose `ActualValue` is the bad value. `RejectOnFull` and the default arguments still construct without error.

@@ -115,7 +115,8 @@
 
     /// <summary>
     /// Everything except the isolation mask comes through as given; the checks below cover only the
-    /// key, source context and delta.
+    /// key, source context, delta and overflow policy. Every rejection message names the AccountId,
+    /// and once the key is known to be usable it also names the trimmed IdempotencyKey.
     /// </summary>
     public EconomyTransactionRequest
     (
@@ -135,16 +136,49 @@
     )
     {
         // A null, empty or whitespace-only key is rejected before any field is set, so no request
-        // can exist without an idempotency key.
+        // can exist without an idempotency key. A null key throws ArgumentNullException (still an
+        // ArgumentException); an empty or blank key throws ArgumentException.
+        if (IdempotencyKey is null)
+        {
+            throw new ArgumentNullException(
+                nameof(IdempotencyKey),
+                $"经济交易幂等键(IdempotencyKey)不能为空 (AccountId={AccountId})。");
+        }
+
         if (string.IsNullOrWhiteSpace(IdempotencyKey))
         {
-            throw new ArgumentException("经济交易幂等键(IdempotencyKey)不能为空。", nameof(IdempotencyKey));
+            throw new ArgumentException(
+                $"经济交易幂等键(IdempotencyKey)不能为空白字符串 (AccountId={AccountId}, 长度={IdempotencyKey.Length})。",
+                nameof(IdempotencyKey));
         }
 
         // The source context and delta must be non-null; use EconomyResourceDelta.Empty for a
         // request that changes nothing.
-        ArgumentNullException.ThrowIfNull(SourceContext);
-        ArgumentNullException.ThrowIfNull(Delta);
+        var trimmedKey = IdempotencyKey.Trim();
+
+        if (SourceContext is null)
+        {
+            throw new ArgumentNullException(
+                nameof(SourceContext),
+                $"经济交易来源上下文(SourceContext)不能为空 (AccountId={AccountId}, IdempotencyKey={trimmedKey})。");
+        }
+
+        if (Delta is null)
+        {
+            throw new ArgumentNullException(
+                nameof(Delta),
+                $"经济交易增量(Delta)不能为空，无变动请使用 EconomyResourceDelta.Empty (AccountId={AccountId}, IdempotencyKey={trimmedKey})。");
+        }
+
+        // An OverflowPolicy that is not a declared member (for example a cast integer) is rejected
+        // here instead of reaching the transaction manager.
+        if (!Enum.IsDefined(OverflowPolicy))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(OverflowPolicy),
+                OverflowPolicy,
+                $"未定义的满包溢出策略(OverflowPolicy) (AccountId={AccountId}, IdempotencyKey={trimmedKey})。");
+        }
 
         this.AccountId = AccountId;
         // The key is trimmed before it is stored, so " abc " and "abc" become the same key. Any
@@ -160,7 +194,8 @@
         // A null CharacterId stays null. This constructor does not compare it with any CharacterId
         // carried inside the delta.
         this.CharacterId = CharacterId;
-        // If the caller does not pass a policy, it is RejectOnFull.
+        // If the caller does not pass a policy, it is RejectOnFull. An undefined value never gets
+        // this far.
         this.OverflowPolicy = OverflowPolicy;
         // The fallback mail and telemetry fields are all optional and are stored as given, with no
         // trimming or null check.
